The generated arena mesh ends exactly on the line through the buoys and gates, so the arena surface stops dead at the markers. There is no way to let it reach a little past them or fade out there, short of moving the markers themselves. Please let whoever sets up a course choose, in the inspector, how far the surface extends beyond the outline and which vertex color it blends to at its outer side. A course that does not set a distance must get the same mesh as today, with the same vertices, triangles and colors.

The mesh is a plain fan. Slot 0 of verticesAll holds _center.position, the sorted ring is copied in from slot 1, and every triangle joins slot 0 to two neighbouring ring points. The array is sized as the ring plus one, so the outermost geometry is the ring itself. The surface therefore ends on the straight segments between neighbouring markers, and every vertex gets Color.white. Nothing in the serialized fields lets a course author change either fact.

Scaling the mesh object would look like a shortcut, but it moves the ring off the markers and shifts the gradient between the center and the buoys along with it. Moving the ring points outward before the fan is built has the same flaw. I want the inner part to stay where it is and additional geometry to start at the ring, so a second ring with a band of quads between the two is the better fit. It also gives a place for a blend, since the inner side stays white and the outer side takes its own color.

The next question is which way is outward. One choice is to offset along the averaged normals of the two adjoining segments, which gives an even width. At sharp corners that offset grows long unless it is clamped, and at inward dents neighbouring offsets can cross. The other choice is to push each point away from the pivot that SortClockwise already sorts around. Each outer point then lies on the same ray as its inner point, so it keeps the same angle and the ring order stays valid for it. Provided the pivot lies inside the ring, the quads cannot overlap.

The price of the radial push is that the width is measured along the ray and not across the segment. Take four buoys at (10,0,0), (0,0,10), (-10,0,0) and (0,0,-10), with the center at the origin and no gates. With a width of 2 the corners move out by 2, while the gap between the parallel inner and outer segments is about 1.41. For a soft rim around an arena I accept that, and the tooltip says the distance is taken away from the middle, so nobody expects an exact offset.

For that same example the current code sorts the ring to (-10,0,0), (0,0,10), (10,0,0), (0,0,-10), giving 5 vertices and 12 indices, with the cap as (0,4,1). With the width at 0 all of that comes out again. With the width at 2 there are 9 vertices and 36 indices. Slots 5 to 8 hold (-12,0,0), (0,0,12), (12,0,0) and (0,0,-12), the band opens with (1,5,6) and (1,6,2), and it closes with (4,8,5) and (4,5,1).

The pivot is currently a local inside SortClockwise. I need the same value for the push, and computing it again after sorting would add the points in another order and could differ in the last bits. So I take the averaging out into GetRingPivot, call it once on the unsorted points and pass the result to both users. The arithmetic and the order of the additions stay as they are, which means the sort keys, and with them the ring order, do not change for existing courses.

Height needs care. The center goes into the average with its own y, while the header says the ring points are flattened to height zero. With the center at (0,4,0) and buoys at (6,0,0), (-3,0,5) and (-3,0,-5), the pivot is (0,1,0). A raw difference from the pivot would tilt downward and sink the outer ring below the surface. Running the difference through ProjectToY before normalizing keeps the direction level, so with a width of 2 the first buoy yields (8,0,0).

The index code is where the present assumptions would break. The fan loop runs to verticesAll.Length - 1 and the cap addresses the end of both arrays, which is only right while the ring is the last thing in each. Once a second ring follows, both have to be expressed in terms of the ring count. The last pass of the loop still writes an index one past the ring, and the cap still corrects it, now at the end of the fan portion and not at the end of the whole array.

Winding has to agree with the fan, or the band would probably be culled from above. The ring runs clockwise seen from above, so center, point, next point is clockwise too. For the band I use inner, outer, next outer and then inner, next outer, next inner, both of which turn the same way. Wrapping the neighbour with a modulo closes the band without needing a separate cap.

A few degenerate inputs are worth thinking through. A marker sitting exactly on the pivot has a zero direction, and Vector3.normalized returns zero for it, so its outer point coincides with it and the band just narrows there. Two markers in the same spot produce zero-area quads, which are harmless. A negative width is kept out of the inspector by Min, and the check for a value above zero covers one that arrives some other way, so it behaves like no band at all.

The width defaults to 0 and the color to transparent white. Components already saved in scenes take these initial values for the missing fields, so regenerating their mesh gives the same outcome. ToolTests adds the component to a root with AddComponent, and that keeps working because nothing public changes and the new fields need no setup. Whether the fade is visible depends on the material reading vertex color and blending alpha, which still has to be checked; the extension itself does not rely on it. The outer ring probably shares the ring's texture coordinate built from baseUv, so the gradient should carry on evenly.

A test should pin the zero case first: for the four-buoy course, 5 vertices, 12 indices, the same triangles and all colors white. With a width of 2 it should check the four outer positions, the 36 indices, that the last quad returns to slots 1 and 5, and that only slots 5 to 8 carry the chosen color. A third case with a raised center should confirm that every outer point stays at height zero. Checking that every triangle's normal points up would guard the winding in all of them.

@@ -4,6 +4,8 @@
  * neighbouring pair to a shared center vertex. UpdateMesh runs from the inspector context menu,
  * calls ProjectToY for each point and SortClockwise on the ring, then hands the finished mesh to
  * the mesh filter. Excluded roots are switched off only for the duration of the component search.
+ * With an edge width above zero, a second ring is placed outside the first and a band of quads
+ * joins the two, blending from white at the buoys to the edge color.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private Transform[] _excludedRoots;
+
+    [SerializeField, Min(0f)]
+    [Tooltip("How far the mesh extends past the buoys, away from the middle of the course. 0 ends it at the buoys.")]
+    private float _edgeWidth = 0f;
+
+    [SerializeField]
+    [Tooltip("Vertex color at the outer side of the extension. Only used if the edge width is above 0.")]
+    private Color _edgeColor = new Color(1f, 1f, 1f, 0f);
 
     [ContextMenu("Update Mesh")]
     private void UpdateMesh()
@@ -49,11 +59,16 @@
         }
 
         Vector3[] vertices = new Vector3[bouys.Length + gates.Length];
-        Vector3[] verticesAll = new Vector3[vertices.Length + 1];
+        int ringCount = vertices.Length;
+        bool hasEdge = _edgeWidth > 0f;
+
+        // layout: the center, then the ring, then the outer ring if there is an edge band
+        Vector3[] verticesAll = new Vector3[1 + ringCount * (hasEdge ? 2 : 1)];
         Vector3[] normals = new Vector3[verticesAll.Length];
         Vector2[] uvs = new Vector2[verticesAll.Length];
         Color[] colors = new Color[verticesAll.Length];
-        int[] triangles = new int[(verticesAll.Length - 1) * 3];
+        // one fan triangle per ring vertex, plus two more for each quad of the edge band
+        int[] triangles = new int[ringCount * (hasEdge ? 3 : 1) * 3];
 
         for (int i = 0; i < bouys.Length; ++i)
         {
@@ -66,8 +81,14 @@
         }
 
         verticesAll[0] = _center.position;
-        vertices = SortClockwise(vertices);
-        System.Array.Copy(vertices, 0, verticesAll, 1, vertices.Length);
+        Vector3 pivot = GetRingPivot(vertices);
+        vertices = SortClockwise(vertices, pivot);
+        System.Array.Copy(vertices, 0, verticesAll, 1, ringCount);
+        if (hasEdge)
+        {
+            Vector3[] outerRing = PushOutward(vertices, pivot);
+            System.Array.Copy(outerRing, 0, verticesAll, 1 + ringCount, ringCount);
+        }
 
         Vector2 baseUv = new Vector2(0.975f, 0f);
 
@@ -79,10 +100,14 @@
         }
         uvs[0] = new Vector2(0.1f, 0f); // center color
 
-        // fill the array with triangles
-        for (int i = 0; i < verticesAll.Length - 1; ++i)
+        // the outer ring, if there is one, gets the edge color
+        for (int i = 1 + ringCount; i < verticesAll.Length; ++i)
+            colors[i] = _edgeColor;
+
+        // fill the array with the fan triangles
+        for (int i = 0; i < ringCount; ++i)
         {
-            // Fan triangulation example: 4 buoys and 1 gate give 5 ring vertices, 6 in all and 15
+            // Fan example without an edge band: 4 buoys and 1 gate give 5 ring vertices, 6 in all and 15
             // indices; the loop writes (0,1,2) through (0,5,6), and the cap below rewrites the
             // last triangle to (0,5,1) so the fan closes on itself.
             triangles[i * 3] = 0;
@@ -90,9 +115,13 @@
             triangles[i * 3 + 2] = i + 2;
         }
         // cap the last one
-        triangles[triangles.Length - 3] = 0;
-        triangles[triangles.Length - 2] = verticesAll.Length - 1;
-        triangles[triangles.Length - 1] = 1;
+        int fanLength = ringCount * 3;
+        triangles[fanLength - 3] = 0;
+        triangles[fanLength - 2] = ringCount;
+        triangles[fanLength - 1] = 1;
+
+        if (hasEdge)
+            FillEdgeTriangles(triangles, fanLength, ringCount);
 
         Mesh mesh = new Mesh()
         {
@@ -106,16 +135,52 @@
         _meshFilter.sharedMesh = mesh;
     }
 
-    private Vector3[] SortClockwise(Vector3[] vertices)
+    private Vector3 GetRingPivot(Vector3[] vertices)
     {
-        // first we need a center point to sort around, taken from the center and the vertices
+        // the point to sort around and push away from, taken from the center and the vertices
         Vector3 center = _center.position;
         for (int i = 0; i < vertices.Length; ++i)
         {
             center += vertices[i];
         }
-        center = center / (vertices.Length + 1);
+        return center / (vertices.Length + 1);
+    }
 
+    private Vector3[] PushOutward(Vector3[] ring, Vector3 pivot)
+    {
+        // moving along the ray from the pivot keeps each angle, so the ring order stays valid;
+        // the direction is flattened because the pivot can have a height
+        Vector3[] pushed = new Vector3[ring.Length];
+        for (int i = 0; i < ring.Length; ++i)
+        {
+            Vector3 direction = ProjectToY(ring[i] - pivot).normalized;
+            pushed[i] = ring[i] + direction * _edgeWidth;
+        }
+        return pushed;
+    }
+
+    private void FillEdgeTriangles(int[] triangles, int start, int ringCount)
+    {
+        // one quad per ring segment, wound clockwise from above like the fan
+        for (int i = 0; i < ringCount; ++i)
+        {
+            int inner = 1 + i;
+            int innerNext = 1 + (i + 1) % ringCount;
+            int outer = inner + ringCount;
+            int outerNext = innerNext + ringCount;
+
+            int offset = start + i * 6;
+            triangles[offset] = inner;
+            triangles[offset + 1] = outer;
+            triangles[offset + 2] = outerNext;
+            triangles[offset + 3] = inner;
+            triangles[offset + 4] = outerNext;
+            triangles[offset + 5] = innerNext;
+        }
+    }
+
+    private Vector3[] SortClockwise(Vector3[] vertices, Vector3 center)
+    {
         // Atan2(dx, dz) is zero along +z and grows toward +x, so ascending order walks the ring
         // clockwise seen from above; the pivot averages the center with every point.
         return vertices.OrderBy((Vector3 point) => Mathf.Atan2(point.x - center.x, point.z - center.z)).ToArray();
